The shared test fixture trusts the RectjsDir setting blindly, and a wrong value can do real damage. If the setting points at the repository's data folder, at a folder inside it, or at the repository or one of its parents, the fixture wipes files the tests need before it copies anything. A missing trailing separator quietly puts WEB next to the data root instead of inside it. If the data folder cannot be found, the failure is an unexplained null argument. Setup should refuse unsafe roots and name the problem clearly, while a correctly written setting behaves exactly as before.

Everything in this fixture happens when the type is first touched. Root is read straight from WebConfigurationManager.AppSettings["RectjsDir"]. Web is built by plain concatenation, Root + "WEB/". Repo comes from FindRepo. The static constructor then calls Directory.Delete(Root, true) whenever Root exists, copies Path.Combine(Repo, "data") into Root, and builds the in-memory server. The Web field has a doc comment that admits the weak spot: the setting "must already end with a separator". Nothing enforces that, and nothing checks where Root points before a recursive delete runs on it.

Three failures follow from these lines. First, take a setting of "/tmp/rectjs" with no trailing slash. Today Root is "/tmp/rectjs" and Web is "/tmp/rectjsWEB/". That is a sibling folder that the copy never fills, so tests that write to Web, or delete folders under it, act outside the copied tree. Second, take a setting equal to Repo + "/data/". Today the constructor deletes the repository's own data folder, and Copy then recreates it empty and copies nothing, so the damage passes without any exception. A setting that points at the repository itself or one of its parents is worse, because the delete takes the whole checkout with it. A root nested inside the data folder is a quieter version of the same problem: the copy creates folders inside the tree it is still enumerating. Third, FindRepo walks up with Path.GetDirectoryName(dir.TrimEnd('/')). If no data/WEB is found before the top of the drive, GetDirectoryName eventually returns null, and Path.Combine(null, ...) throws an ArgumentNullException that says nothing about the repository.

Other files only use Root and Web as string prefixes: Root + "runlogin.html", Root + "WEB/Selenium_Grid_Configuration", Web + "CustomFunction/AiFn.json". A setting that already ends in a separator must therefore give exactly the same strings as today. So I will not pass Root through Path.GetFullPath. That would rewrite forward slashes on Windows and turn relative settings into absolute ones, and GridTests probably matches grid processes by path, so I would rather not change what it sees. Root becomes the raw setting with one separator appended only when it is missing. For "/tmp/rectjs/" that is unchanged. For "/tmp/rectjs" it becomes "/tmp/rectjs/", so Web becomes "/tmp/rectjs/WEB/". The Web comment then has to say that Root always ends with a separator, instead of putting the burden on the setting.

A missing or blank setting also needs a clear message. Today a null Root makes Web equal to "WEB/". Directory.Exists(null) is false, and the first real failure comes from CreateDirectory(null) deep inside Copy. I will read the setting in a small resolving method used by the Root initializer and throw an InvalidOperationException that names RectjsDir. It surfaces wrapped in a TypeInitializationException, as any failure here does, but the inner message will now say what is wrong.

The safety check belongs in the static constructor, before the Directory.Exists/Delete pair. Field initializers have run by then, so Root and Repo are both set, and the existing comment on Repo still holds. The check refuses two shapes. One is Repo being the same as Root or inside it: deleting Root would then delete the repository. The other is Root being the same as the data folder or inside it: the delete would destroy the copy source, and the copy would write into the folder it reads from. A root elsewhere inside the repository, for example under a build output folder, stays allowed, because it harms neither the source nor the checkout.

An alternative is to skip the delete and let the copy overwrite. But Copy relies on a fresh target, since File.Copy does not overwrite. And the delete is what makes every run start from the shipped data, so refusing a dangerous root is better than weakening the reset.

The containment test needs care. A plain StartsWith would call "/work/repo2" inside "/work/repo". So both sides are resolved with Path.GetFullPath, and both get a trailing separator before the comparison. With that, "/work/repo2/" does not start with "/work/repo/". GetFullPath here only feeds the comparison and never changes Root itself, and it resolves a relative setting against the current directory, just as Directory.Delete would. On Windows the comparison ignores case, because paths there do. I key that off Path.DirectorySeparatorChar being a backslash instead of adding a platform check.

FindRepo gets the same care. It trims both '/' and '\\' before asking for the parent. Trimming only '/' on Windows works today, but only because GetDirectoryName("C:\\a\\") returns "C:\\a", which costs one idle loop. When the trimmed string is empty, as happens for "/", calling GetDirectoryName("") would throw an ArgumentException on the .NET Framework, so that case is treated as having no parent. Once there is no parent, the method throws an InvalidOperationException that names the starting directory, which says much more than a null argument exception.

The helper that appends the separator is shared by the root resolution and the containment check. It accepts either separator as already present, so "C:/rectjs/" is left alone rather than becoming "C:/rectjs/\\". When it appends, it uses Path.DirectorySeparatorChar. On Windows that gives "C:\\rectjs\\WEB/", which the file APIs accept.

The file's top comment says that the static constructor deletes the configured root, which is now only true after the check passes, so it needs a correction. The Repo comment stays accurate. Nothing about the HTTP client, the request helpers, FreePort or Copy changes, and the public names Root, Web and Repo keep their types and, for correctly written settings, their values.

For tests, the pure parts are the useful ones to pin down, although they are private and run inside a static constructor, so checking them may mean exposing them internally later. A setting without a separator should give a Root with one, and Web should then sit inside Root. A setting equal to the data folder, or to a folder under it, should be refused before anything on disk changes. A setting equal to the repository, or a parent of it, should be refused in the same way. A sibling such as "repo2" next to "repo" must not count as inside. Running FindRepo from a directory with no data/WEB above it should give the new message and not loop or throw on null.

@@ -1,6 +1,7 @@
 /*
- * Builds one in-memory Web API host that every test shares. The static constructor deletes the
- * configured data root, copies the repository's data folder into it, registers the project's
+ * Builds one in-memory Web API host that every test shares. The static constructor first refuses
+ * a data root that overlaps the repository or its data folder, then deletes the configured data
+ * root, copies the repository's data folder into it, registers the project's
  * routes and wraps an HttpServer in an HttpClient, so requests stay in process. The request
  * helpers block on Result to stay synchronous. Parallel tests are turned off because all of them
  * use the same root and client.
@@ -23,9 +24,12 @@
     /// </summary>
     public static class StudioApi
     {
-        public static readonly string Root = WebConfigurationManager.AppSettings["RectjsDir"];
         /// <summary>
-        /// Plain concatenation, so the RectjsDir setting must already end with a separator.
+        /// The RectjsDir setting as written, with a separator appended when it does not end in one.
+        /// </summary>
+        public static readonly string Root = ResolveRoot();
+        /// <summary>
+        /// Root always ends with a separator, so plain concatenation gives a folder inside it.
         /// </summary>
         public static readonly string Web = Root + "WEB/";
         /// <summary>
@@ -37,6 +41,7 @@
 
         static StudioApi()
         {
+            CheckRoot();
             if (Directory.Exists(Root))
             {
                 // Clearing first matters because File.Copy in Copy does not overwrite an existing
@@ -83,13 +88,31 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        private static string ResolveRoot()
+        {
+            string setting = WebConfigurationManager.AppSettings["RectjsDir"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new InvalidOperationException("The RectjsDir setting is missing from the test App.config.");
+            }
+            return WithSeparator(setting);
+        }
+
         private static string FindRepo()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries to the first folder that holds data/WEB.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // Walks up from the test binaries to the first folder that holds data/WEB, and stops
+            // with a clear message at the top of the drive instead of passing null to Path.Combine.
             while (!Directory.Exists(Path.Combine(dir, "data", "WEB")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/', '\\');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("No folder holding data/WEB was found above " + start + ".");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -109,5 +132,43 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
             }
         }
+
+        /// <summary>
+        /// Refuses a data root whose deletion would take the repository with it, or that lies in
+        /// the data folder it is copied from.
+        /// </summary>
+        private static void CheckRoot()
+        {
+            string data = Path.Combine(Repo, "data");
+            if (IsSameOrInside(Repo, Root))
+            {
+                throw new InvalidOperationException("RectjsDir (" + Root + ") holds the repository at " + Repo + "; refusing to delete it.");
+            }
+            if (IsSameOrInside(Root, data))
+            {
+                throw new InvalidOperationException("RectjsDir (" + Root + ") lies inside " + data + ", the folder it is copied from.");
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths that end with a separator, so a sibling such as repo2 never counts as
+        /// inside repo.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string parent)
+        {
+            string full = WithSeparator(Path.GetFullPath(path));
+            string outer = WithSeparator(Path.GetFullPath(parent));
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return full.StartsWith(outer, comparison);
+        }
+
+        private static string WithSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
